Firing in quick succession misbehaves. Each shot's muzzle flash routine hides the flash on its own fixed timer, so an earlier shot can hide the flash that a later shot has just shown, and rapid fire flickers. Each casing is also freed by its own 20-second timer. With a pool of only four, a casing that has already been reused for a newer shot can probably be freed early. If the weapon is deactivated mid-shot, the flash can stay visible and thrown casings never go back to the pool. Rapid fire and disabling the weapon should both behave cleanly.

Today `Fire` starts two independent coroutines per shot and then forgets about them. `MuzzleFlash` calls the screen flash, waits 0.06 s, kicks the camera, shows the flash object and plays "Fire". It then waits another 0.34 s and unconditionally hides the flash object. `ShellEjection` waits `shellEjectionTime`, takes a casing from the pool, throws it, waits a fixed 20 s and calls `Free` on the reference it holds, provided that reference is still alive. Nothing connects one shot's coroutines to the next shot's coroutines. For a weapon that is meant to fire repeatedly, that is the core weakness.

The flash shows this most clearly. Take two shots 0.2 s apart. Shot A shows the flash at 0.06 and shot B shows it again at 0.26. At 0.40, shot A's coroutine reaches its hide line and turns the flash off. B's flash was on for only 0.14 s instead of 0.34 s. B's own hide at 0.60 then does nothing useful. With a fast enough rate of fire, the flash keeps getting cut short by stale coroutines.

The casings have a similar problem, but it depends on the recycler. The pool is created with four casings. `GetNext` probably hands out the oldest casing again once all four are in use. Suppose five shots are fired one second apart with `shellEjectionTime` at 0.1. The fifth shot at about 4.1 s may be given the casing first thrown at 0.1 s. That first shot's coroutine still holds the same reference and frees it at 20.1 s, only 16 s after its latest throw. A coroutine can also free a casing that is in the middle of a newer flight. The fix has to be safe whatever `GetNext` does. Freeing must always follow the latest throw of a casing, never an earlier one.

Deactivation is the third gap. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens between showing and hiding the flash, the flash object stays active with nothing left to hide it. When the weapon comes back, it shows a frozen flash until the next shot. Any casings still waiting out their 20 s are never freed either, so they keep pool slots and stay lying around in the scene.

For the flash, I considered two options. One is to keep a handle to the running `MuzzleFlash` coroutine and stop it when a new shot starts. But an earlier shot may still be inside its 0.06 s wait, and stopping it would drop that shot's camera kick. Every shot should keep its own kick and screen flash. Only the hiding needs to be coordinated. So I add a shot counter that `Fire` increments, and I pass the new value into `MuzzleFlash`. After its 0.34 s wait, a coroutine hides the flash only if its value still equals the counter, which means no later shot has shown the flash since. In the two-shot example, A reaches its check at 0.40 with the counter at 2 and leaves the flash alone. B hides it at 0.60. A single shot behaves exactly as before: the flash shows at 0.06 and hides at 0.40.

For the casings, I move ownership from the per-shot coroutine to the weapon. I keep two parallel lists, one of live casings and one of their expiry times. A small tracking method registers each thrown casing with an expiry of `Time.time` plus a lifetime constant of 20 s, which is the value that stood in the old wait. If the casing is already in the list, its old entry is removed first, so only the newest throw counts. Every casing gets the same lifetime and `Time.time` only moves forward, so appending keeps the lists sorted by expiry. That lets the sweep look only at the front entry. It frees the front casing if it has expired, drops it if it has been destroyed, and otherwise waits until the front entry's expiry. In the five-shot example, the reused casing's entry moves to the back with an expiry of about 24.1 s, and that is when it is freed.

`List.IndexOf` on `RecycleableObject` uses `UnityEngine.Object` equality, so it matches the same instance. Comparing an entry to null also catches casings whose objects have been destroyed, and the sweep removes those without calling `Free`. That replaces the old `s != null` check. The old code already dereferences the result of `GetNext` without checking it, so I keep assuming it is not null.

I use one sweep coroutine rather than a timer per casing. The sweep holds no stale reference across time: it always reads the current front entry after waking. The sweep stores its `Coroutine` handle in a field and clears the field when the list runs empty. The tracking method starts a sweep only if none is running and the behaviour `isActiveAndEnabled`. Otherwise `OnEnable` starts it later. `WaitForSeconds` and `Time.time` both follow scaled time, as the old 20 s wait did, so time scale behaves the same.

For deactivation I add `OnEnable` and `OnDisable`. `OnDisable` stops the sweep explicitly and clears its handle. Disabling only the component does not stop coroutines, but this way both kinds of disable leave the sweep in the same state. `OnEnable` hides the flash object, which `Awake` already does with the same call, and restarts the sweep if casings are still tracked. Casings thrown before a deactivation are then still returned after their lifetime, counted in scaled time that keeps running while the weapon is off. I hide the flash in `OnEnable` rather than `OnDisable` because changing the activation of objects in the same hierarchy during deactivation is fragile in Unity. The call already works in `Awake`, which runs in the same activation phase. `OnDestroy` also clears both lists after releasing the recycler, so no references to destroyed casings stay behind.

There is a remaining edge case: disabling only the component while a `MuzzleFlash` coroutine is in its first wait. That coroutine keeps running, may show the flash after `OnEnable` has hidden it, and then hides it itself, because its value still matches the counter. I do not bump the counter in `OnEnable`. Doing so would make such a coroutine show the flash and then never hide it.

I also considered `StopAllCoroutines` in `OnDisable` and rejected it. It would also kill `Initialize` while it waits for the end of the frame. `_initialized` would then already be true, but the offsets would never be captured.

The header comment needs updating: it should say that only the latest shot hides the flash and that a shared sweep returns casings 20 s after their last throw. The comments inside `MuzzleFlash` and `ShellEjection` that describe the hide timing and the 20 s return also change. `MuzzleFlash` gains a parameter. It is protected and only `Fire` calls it, as far as I can tell. Public members are unchanged. What callers see stays the same: `Fire(dir)`, `ikWeight`, `muzzleOffset` and `UpdateIK` keep their behaviour. The existing checks that the flash is inactive after `Awake`, active after a shot, and that "reload" is playing still hold, because a single shot follows exactly the old timing.

A test should fire twice about 0.2 s apart and assert that the flash is still active at 0.45 s after the first shot and inactive after 0.65 s. It should fire five times with the four-casing pool and check that no casing is freed sooner than 20 s after its own latest throw. It should also deactivate the weapon's object while the flash is showing, reactivate it, and assert that the flash is inactive and that tracked casings are still freed once they expire.

@@ -4,10 +4,15 @@
  * initializes every anchor, waits for the frame's end and then captures their IK offsets. Later
  * calls blend the anchors' poses and pass ikWeight on to each anchor. Fire plays the reload
  * animation and starts two separate coroutines: one for the screen flash, camera kick and muzzle
- * flash, and one that spawns a pooled shell casing after a delay.
+ * flash, and one that spawns a pooled shell casing after a delay. Every shot keeps its own screen
+ * flash and camera kick, but only the latest shot hides the muzzle flash, so rapid shots do not
+ * cut each other's flash short. Thrown casings are tracked by the weapon and returned to the pool
+ * 20 s after their latest throw by a single sweep, which is stopped while the weapon is disabled
+ * and resumed when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterWeapon : MonoBehaviour {
 
@@ -37,6 +42,21 @@
 
 	protected bool _initialized;
 
+	// Casings are returned to the pool this many seconds after they were last thrown.
+	protected const float SHELL_LIFETIME = 20f;
+
+	// Counts every Fire call. A muzzle flash coroutine only hides the flash if no later shot has
+	// shown it again in the meantime.
+	protected int _shotCount;
+
+	// Casings that are out in the world, with the time at which each goes back to the pool. Both
+	// lists share their indices and are kept in order of expiry.
+	protected List<RecycleableObject> _liveShells = new List<RecycleableObject>();
+	protected List<float> _liveShellExpiry = new List<float>();
+
+	// The sweep that returns expired casings, or null while none runs.
+	protected Coroutine _shellSweep;
+
 	// Use this for initialization
 	void Awake() {
 		_transform = transform;
@@ -51,8 +71,31 @@
 		sounds.LoadToManager();
 	}
 
+	void OnEnable() {
+		// Deactivating the object stops the muzzle flash coroutine, which can leave the flash
+		// showing. Hide it again when the weapon comes back.
+		muzzleFlash.gameObject.SetActive( false );
+
+		// Casings thrown before the weapon was disabled still have to go back to the pool.
+		if( _liveShells.Count > 0 && _shellSweep == null ) {
+			_shellSweep = StartCoroutine( ShellSweep() );
+		}
+	}
+
+	void OnDisable() {
+		// Deactivation stops coroutines anyway; stopping the sweep here as well makes a disabled
+		// component behave the same, and lets OnEnable start a fresh one.
+		if( _shellSweep != null ) {
+			StopCoroutine( _shellSweep );
+			_shellSweep = null;
+		}
+	}
+
 	void OnDestroy() {
 		shell.DestroyRecycler();
+
+		_liveShells.Clear();
+		_liveShellExpiry.Clear();
 
 		sounds.UnloadFromManager();
 	}
@@ -110,7 +153,9 @@
 
 	public void Fire( Vector3 dir ) {
 		anim.Play( "reload" );
-		StartCoroutine( MuzzleFlash( dir ) );
+
+		_shotCount++;
+		StartCoroutine( MuzzleFlash( dir, _shotCount ) );
 
 		StartCoroutine( ShellEjection() );
 
@@ -133,13 +178,14 @@
 		}
 	}
 
-	protected IEnumerator MuzzleFlash( Vector3 dir ) {
+	protected IEnumerator MuzzleFlash( Vector3 dir, int shot ) {
 		if( muzzleFlash == null ) {
 			yield break;
 		}
 
 		// The screen flash comes first. The camera kick and the visible flash follow 0.06 s later,
-		// and the flash object is hidden again 0.34 s after that.
+		// and the flash object is hidden again 0.34 s after that, unless a later shot has shown it
+		// again by then; that shot hides it instead.
 		CameraScreenFlash.Flash( 0.03f );
 
 		yield return new WaitForSeconds( 0.06f );
@@ -152,7 +198,9 @@
 		
 		yield return new WaitForSeconds( 0.34f );
 		
-		muzzleFlash.gameObject.SetActive( false );
+		if( shot == _shotCount ) {
+			muzzleFlash.gameObject.SetActive( false );
+		}
 	}
 
 	protected IEnumerator ShellEjection() {
@@ -173,11 +221,54 @@
 		// Random spin of 10 to 15 radians per second about a random axis.
 		s.GetComponent<Rigidbody>().angularVelocity = Random.onUnitSphere * Random.Range( 10f, 15f );
 		
-		// The casing is returned to the pool 20 s after it was thrown.
-		yield return new WaitForSeconds( 20f );
-		
-		if( s != null ) {
-			s.Free();
-		}
+		// The casing is returned to the pool 20 s after its latest throw.
+		TrackShell( s );
+	}
+
+	// Records a thrown casing so the sweep returns it to the pool once its lifetime is over. If the
+	// pool hands out a casing that is still tracked, its old entry is dropped so only the newest
+	// throw counts.
+	protected void TrackShell( RecycleableObject s ) {
+		int index = _liveShells.IndexOf( s );
+
+		if( index >= 0 ) {
+			_liveShells.RemoveAt( index );
+			_liveShellExpiry.RemoveAt( index );
+		}
+
+		// Every casing lives equally long, so appending keeps the lists in order of expiry.
+		_liveShells.Add( s );
+		_liveShellExpiry.Add( Time.time + SHELL_LIFETIME );
+
+		if( _shellSweep == null && isActiveAndEnabled ) {
+			_shellSweep = StartCoroutine( ShellSweep() );
+		}
+	}
+
+	protected IEnumerator ShellSweep() {
+		while( _liveShells.Count > 0 ) {
+			// The casing that expires first sits at the front, so only the front is checked.
+			if( _liveShells[0] == null ) {
+				_liveShells.RemoveAt( 0 );
+				_liveShellExpiry.RemoveAt( 0 );
+
+				continue;
+			}
+
+			if( Time.time >= _liveShellExpiry[0] ) {
+				RecycleableObject s = _liveShells[0];
+
+				_liveShells.RemoveAt( 0 );
+				_liveShellExpiry.RemoveAt( 0 );
+
+				s.Free();
+
+				continue;
+			}
+
+			yield return new WaitForSeconds( _liveShellExpiry[0] - Time.time );
+		}
+
+		_shellSweep = null;
 	}
 }
